The arm-mode tests only show that a trap set to arm at once eventually acts. They never show that the trap was quiet beforehand, or that the flash begins because of the switch. A trap already flashing or firing before the switch would still pass. The turret test also never checks for a flash. Both tests should pin the asleep state first and the flash straight after the switch.

There are two places where a trap is switched with SetArmMode(Traps.TrapArmMode.Always). At the end of the spike/turret theory, late.Network_armingFlash > 0f is asserted right after the switch, but nothing checks it before. If the flash were already running, for example left over from the extraction that just happened, the assertion would still hold and would not prove that the switch started it. The turret test is weaker. It waits Frames(30) after InstallBase, switches the turret, waits 60 frames and checks Health is still 100f, then waits 60 more and checks Health < 100f. Its comment says "the arming flash, then the telegraph", but the flash is never checked. The turret's asleep state is checked for only those first 30 frames, and only indirectly, through the health check that comes after the switch.

Consider a turret that ignores "asleep until extraction" and starts its own slow telegraph the moment it is installed. Under the present lines that turret still leaves Health at 100f through the 90 frames before the first health check, then lands a hit by frame 150. The test passes. Consider also a trap whose SetArmMode skips the flash and waits on a plain timer. It passes too. The tests read as if they cover "flash first" but pin neither state.

The fix stays inside these two tests. In the theory I assert Network_armingFlash equals 0f on the late spike floor just before the switch, so the later > 0f check means something. In the turret test I keep a handle on the turret through Piece<BoltshotTurret>() right after installing. This is the same way the first test takes its door and indicator. I check the flash is 0f, then let 90 more frames pass with the raider in sight. Health must stay at 100f and the flash at 0f, which shows the turret really sleeps. Only then do I switch it, assert the flash is above zero at once, and keep the existing 60/60 frame health checks. I considered also asserting that Network_armed stays false during the flash. The comments only promise the order of events, not when the armed flag flips, so I leave that out rather than guess.

Network_armingFlash is only shown on SpikeFloorTrap today. BoltshotTurret shares SetArmMode and the TrapArmMode setting with it, so it probably has the same synced flash field from a common trap base. That still has to be checked when I compile. The turret keeps the raider on its existing layer. The test already expects the turret to hit the raider once armed, so the raider is evidently in its sight without the layer change the theory makes.

With the new lines, a turret that wakes on its own fails at the Health == 100f or flash == 0f check after the 90 asleep frames. A SetArmMode that never flashes fails at the > 0f check. The expected timing after the switch is unchanged: no hit within 60 frames, a hit within the next 60. The theory's checks before the switch are unchanged too, so both owner and rival cases still run through the same assertions, plus the one new check before the switch.

@@ -61,7 +61,8 @@
             Assert.Equal(owner, Health == struck);
             Assert.False(late.Network_armed);
 
-            // Set to arm at once, it wakes as on theft: flashing first.
+            // Set to arm at once, it wakes as on theft: flashing first, and only once switched.
+            Assert.Equal(0f, late.Network_armingFlash);
             late.SetArmMode(Traps.TrapArmMode.Always);
             Assert.True(late.Network_armingFlash > 0f);
         }
@@ -73,8 +74,16 @@
             Frames(120);
             // A turret 6 m west of the spawn, asleep until extraction, then set to arm at once.
             InstallBase("rival", new[] { ("bolt_turret", 10, 32, 0) });
+            BoltshotTurret turret = Piece<BoltshotTurret>();
             Frames(30);
-            Piece<BoltshotTurret>().SetArmMode(Traps.TrapArmMode.Always);
+            // Asleep, it neither flashes nor shoots at the raider in its sight.
+            Assert.Equal(0f, turret.Network_armingFlash);
+            Frames(90);
+            Assert.Equal(100f, Health);
+            Assert.Equal(0f, turret.Network_armingFlash);
+
+            turret.SetArmMode(Traps.TrapArmMode.Always);
+            Assert.True(turret.Network_armingFlash > 0f);
             Frames(60);
             Assert.Equal(100f, Health);   // the arming flash, then the telegraph
             Frames(60);
